The profile reader can list the designations of a user's visible secondary profiles, but it cannot tell a screen what the user's visible primary profile is called. It also cannot give one list of everything to show for a user. Callers have to stitch that together from different views and de-duplicate the names themselves. On top of that, the designation lookup is the only query here that matches the login exactly as typed, so "jdoe" and "JDOE" can give different answers. I want the primary designation, and a combined list with the primary first and no repeated names. I also want every designation lookup to match the login case-insensitively, like the rest of the class.

Today GetVisibleActiveSecProfiles joins VW_UserActiveProfiles to VW_Profiles on Perfil equals Codigo. It keeps rows where MostraDesignacao is true and Principal is false, and returns the distinct Designacao strings. It is static, and its doc comment says plainly that it compares login without upper-casing, which leaves case handling to the database collation. The instance methods above it wrap both sides in ToUpper. There is nothing that gives the visible designation of the primary profile. So a caller that wants "what does this user show as" must either repeat this join or combine GetSPUserPrimaryProfile with a separate designation lookup.

The join and its filters are the core of the feature, so I pull them into a private static helper. It takes the open context, the login and the wanted Principal value, and returns IQueryable of VW_Profiles. Returning the profile entity rather than a string lets each public method choose its own projection and its own Distinct or FirstOrDefault. The helper only composes the query, and every caller still runs it with ToList or FirstOrDefault inside its own using block, so the header comment stays true. Comparing per.Principal == principal works whether Principal is a plain or a nullable bool, because the file already compares it with == true and == false. The login match in the helper upper-cases both sides, and that fixes the odd one out.

I could have copied the query three times, once per Principal value plus once for the combined list. But the join condition and the MostraDesignacao filter would then drift apart as soon as someone touches one copy. I also considered a single query without the Principal filter, ordered so primary rows come first. That needs an ordering on a boolean column that may be nullable, and it would still need client-side de-duplication that keeps the first occurrence. Two small queries on one context are clearer. Both new public methods stay static to match GetVisibleActiveSecProfiles, since they belong to the same designation family.

GetVisiblePrimaryProfile returns the Designacao of the primary row, or null when there is no visible primary. As with GetUserPrimaryProfile, which row wins when several are marked principal is not fixed. GetVisibleActiveProfiles puts that primary designation first when it is not null. It then appends the distinct secondary designations, skipping any already present, so a secondary that shares the primary's name is not repeated. The order of the secondaries is whatever the database returns, and the comment says so.

Take an example where a user has a visible primary profile named "Gestor" and visible secondaries "Leitor" and "Gestor". Today GetVisibleActiveSecProfiles gives "Leitor" and "Gestor" in some order, and nothing gives the primary. After the change GetVisiblePrimaryProfile gives "Gestor", and GetVisibleActiveProfiles gives "Gestor" then "Leitor". For the login case, say rows are stored as "JDOE" and the call passes "jdoe". Under a case-sensitive collation the current query matches nothing and returns an empty list. The new one compares UPPER on both sides and finds the rows. Under a case-insensitive collation both return the same list.

The case change is the one difference existing callers of GetVisibleActiveSecProfiles can notice. It only widens matches to logins that differ by case, which is what every other method here already does. The doc comment that describes the exact comparison becomes false, so I rewrite it. The file header's "Most methods" sentence becomes "Every method". A primary whose Designacao is null is treated the same as no primary in the combined list. A null secondary designation still passes through, as it does today.

Tests should pin down that the combined list puts the primary first and contains no duplicate when a secondary shares the primary's name. They should check that a user whose primary has MostraDesignacao false gets only secondaries and a null primary, and that a user with no active profiles gets an empty list. They should also check that a login in different case returns the same designations as the stored form.

@@ -2,7 +2,7 @@
  * Reads user profile records from database views through a ProfileManagerEntities context, each
  * method looking up rows for one login. Every method opens its own context in a using block and
  * runs its query with ToList or FirstOrDefault before the context is disposed, so calls share no
- * state and need no set order. Most methods match the login case-insensitively by upper-casing
+ * state and need no set order. Every method matches the login case-insensitively by upper-casing
  * both sides.
  */
 using System.Collections.Generic;
@@ -23,24 +23,49 @@
 	public List<JalvoVan.Framework.ProfileManager.VW_UserActiveProfiles> GetUserActiveProfiles(string login) { using (var context = new JalvoVan.Framework.ProfileManager.ProfileManagerEntities()) { return context.VW_UserActiveProfiles.Where(p =>p.Login.ToUpper() == login.ToUpper()).ToList(); }}
 
 	/// <summary>
-	/// The only static method here, and it compares login without upper-casing, so case handling is
-	/// left to the database comparison.
+	/// Returns the designations of the user's visible active secondary profiles, matching login
+	/// case-insensitively like the other lookups.
 	/// </summary>
 	public static List<string> GetVisibleActiveSecProfiles(string login)
 	{
 		using (var context = new JalvoVan.Framework.ProfileManager.ProfileManagerEntities())
 		{
-			// Joins each active user profile to its profile definition on Perfil equals Codigo. It
-			// keeps only non-primary profiles whose definition has MostraDesignacao set, and
-			// selects the Designacao text.
-			IQueryable<string> designacoes =
-			from per in context.VW_UserActiveProfiles
-			join perfV in context.VW_Profiles on per.Perfil equals perfV.Codigo
-			where per.Login == login && perfV.MostraDesignacao == true && per.Principal == false
-			select perfV.Designacao;
 			// Distinct collapses shared names, so two secondary profiles with the same designation
 			// give one string.
-			return designacoes.Distinct().ToList();
+			return VisibleActiveProfiles(context, login, false).Select(p => p.Designacao).Distinct().ToList();
+		}
+	}
+
+	/// <summary>
+	/// Returns the designation of the user's visible active primary profile, or null when there is
+	/// none. With several primary rows, no ordering is applied, so which one comes back is not fixed.
+	/// </summary>
+	public static string GetVisiblePrimaryProfile(string login)
+	{
+		using (var context = new JalvoVan.Framework.ProfileManager.ProfileManagerEntities())
+		{
+			return VisibleActiveProfiles(context, login, true).Select(p => p.Designacao).FirstOrDefault();
+		}
+	}
+
+	/// <summary>
+	/// Returns every visible active designation of the user: the primary one first when present,
+	/// then the secondary ones in database order, each name only once.
+	/// </summary>
+	public static List<string> GetVisibleActiveProfiles(string login)
+	{
+		using (var context = new JalvoVan.Framework.ProfileManager.ProfileManagerEntities())
+		{
+			List<string> designacoes = new List<string>();
+			string principal = VisibleActiveProfiles(context, login, true).Select(p => p.Designacao).FirstOrDefault();
+			if (principal != null)
+				designacoes.Add(principal);
+			foreach (string designacao in VisibleActiveProfiles(context, login, false).Select(p => p.Designacao).Distinct().ToList())
+			{
+				if (!designacoes.Contains(designacao))
+					designacoes.Add(designacao);
+			}
+			return designacoes;
 		}
 	}
 
@@ -63,4 +88,14 @@
         // null.
         using (var context = new JalvoVan.Framework.ProfileManager.ProfileManagerEntities()) { return context.VW_SP_UserImpersonation.Where(p => p.AuthUser.ToUpper() == authUser.ToUpper() && p.Ativo == true).FirstOrDefault(); }
     }
+
+	// Joins each active user profile to its profile definition on Perfil equals Codigo, keeping
+	// only definitions with MostraDesignacao set and rows whose Principal equals principal.
+	private static IQueryable<JalvoVan.Framework.ProfileManager.VW_Profiles> VisibleActiveProfiles(JalvoVan.Framework.ProfileManager.ProfileManagerEntities context, string login, bool principal)
+	{
+		return from per in context.VW_UserActiveProfiles
+			join perfV in context.VW_Profiles on per.Perfil equals perfV.Codigo
+			where per.Login.ToUpper() == login.ToUpper() && perfV.MostraDesignacao == true && per.Principal == principal
+			select perfV;
+	}
 }}
